Saving the crawler settings is not safe against failure. The settings file is truncated as soon as a save starts. If anything goes wrong while the XML is being written, the file on disk is left empty or half written. One example is a pasted control character in the exclude list that XML cannot hold. The next start then silently falls back to defaults, and every stored URL, the depth and the thread count are lost. A failed save should still report its error, but the previously saved settings must survive it unchanged.

Today `SaveUrlDetais` builds the UScan folder path and opens `result + "//Settings.xml"` with `FileMode.Create`. It then hands that stream straight to `XmlSerializer.Serialize`. `FileMode.Create` truncates an existing file the moment the stream is opened. From that point until serialization finishes, the only copy of the user's settings on disk is whatever the serializer has managed to write so far.

If serialization throws partway through, the `finally` block closes the stream and the exception is rethrown. The comment there already admits the consequence: a partly written file that the next load treats as unreadable. `URLManagerLink_Load` catches every exception, including the `InvalidOperationException` that `Deserialize` raises on a truncated document. It then returns `new UrlManagerSettings()`. So the failure is not just one lost save. The next launch quietly wipes the whole configuration.

The failure is easy to reach. `ExcludeURL` comes straight from a text box in the main form, and `URLList` holds whatever URLs were added. XML 1.0 cannot carry most control characters. When the writer meets a string like "secret\u0001" in `ExcludeURL`, serialization throws. Say the previous file held a depth of 3, 7 threads and two URLs. With the present lines, the exception reaches the caller and Settings.xml now holds a fragment ending somewhere inside the document. The next `URLManagerLink_Load` returns an empty URL list, an empty exclude string, depth 0 and 0 threads. A full disk or an I/O error halfway through has the same effect.

The fix I want is the usual write-then-swap. I serialize into a temporary file in the same folder. I flush and close it. Only then do I put it in place of Settings.xml. Until the swap succeeds, the old file is never touched. After the swap, the new file is complete. With the same "secret\u0001" input, the caller still gets the exception as before, but Settings.xml still holds depth 3, 7 threads and the two URLs, so the next load returns them. With ordinary input such as the thread count 7 and "secret,private" that a test saves, the end result on disk is the same document as today.

I considered the smaller alternative the code seems to invite. That would mean serializing into a `MemoryStream` first and only opening the real file once the bytes are known to be good. It covers the invalid-character case but not a write that fails partway, such as a full disk or a removed drive. Those still truncate first and lose everything. The temporary file covers both. It also keeps `Settings.xml` readable by a concurrent load right up to the swap, because nothing truncates it early.

For the swap itself, `File.Replace` is the right call when Settings.xml already exists. It replaces the destination in one step, and `null` as the backup name means no backup copy is kept. `File.Replace` throws when the destination does not exist, which is the very first save on a machine. In that case I use `File.Move`. Both files sit in the same UScan folder, so the cross-volume restriction of `File.Replace` does not apply.

Before the swap I call `Flush(true)` on the `FileStream` so the data is pushed to disk and not just to the OS cache. Otherwise a crash right after the replace could leave a new but empty file, which is exactly the state I am trying to rule out. I then close the stream and set the variable to null. That way the `finally` block does not close it a second time and the file is not held open while it is being moved.

Cleanup matters as well. I track success in a local flag that is set only after the swap returns. In `finally` I close the stream if it is still open, and if the flag is not set I delete the temporary file. The order matters: the stream must be closed before the file can be deleted, which is why both steps sit in `finally` and not in the `catch`. Deleting is best effort. I swallow `IOException` and `UnauthorizedAccessException` there so a cleanup problem cannot hide the original exception. A stray temporary file is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

I leave the existing `catch` with its `throw ex;` alone. The exception that reaches callers keeps its type. The only new failures are the ones `File.Replace` or `File.Move` can raise, for example when the settings file is locked by a reader at that moment. Even then the flag is false, the temporary file is removed and the old Settings.xml is intact. That is the guarantee the task asks for.

The file names move into two private constants so the save and the load cannot drift apart. Load now builds its path with `Path.Combine(result, SettingsFileName)` in place of `result + "//Settings.xml"`. On Windows both resolve to the same file in the UScan folder, so existing settings are still found. The constants are private and `const`, so `XmlSerializer` ignores them and the stored format does not change. The XML written is exactly what it was, and older files still load.

Nothing else about the public surface changes. `SaveUrlDetais` keeps its odd name and its parameter. `URLManagerLink_Load` still never returns null. Its behaviour on a missing, locked or malformed file stays as its comment describes. `MainForm` and `URLOperationsManager` keep calling both as they do now. The two new helpers are private static methods, so they are not serialized either. The `finally` comment about partly written files becomes false once the swap is in place, so I rewrite it to say that only the temporary file can be partial and that it is removed.

One observable difference remains. While a save runs, a Settings.xml.tmp file briefly exists next to Settings.xml in the UScan folder. After a successful save it is gone, because it became Settings.xml. After a failed save it is deleted, unless deletion itself fails.

A test should save settings with depth 3 and a URL, then attempt a second save whose `ExcludeURL` contains "\u0001". It should assert that the second save throws and that a following load still reports depth 3 and the URL. It should also check that no temporary file is left in the folder. A second case should save into a folder that has no Settings.xml yet, to pin down the `File.Move` path. The existing round trip of threads 7 and "secret,private" should keep passing unchanged.

@@ -13,6 +13,9 @@
         private int m_DefaultSearchDepth;
         private int m_iNoOfThreads;
         private string strExcludeURL;
+        // Name of the saved settings file and of the file a save is written to before it replaces it.
+        private const string SettingsFileName = "Settings.xml";
+        private const string TempSettingsFileName = "Settings.xml.tmp";
 
         /// <summary>
         /// URL's to exclude for searching
@@ -72,11 +75,16 @@
             //Create a file stream object to write the settings file
             FileStream SettingsdataFileStream = null;
             XmlSerializer CofigxmlSerializer = null;
+            // Settings are written to a temporary file first and only swapped over Settings.xml
+            // once the whole document has been written, so a failed save keeps the last good file.
+            String strSettingsPath = System.IO.Path.Combine(result, SettingsFileName);
+            String strTempPath = System.IO.Path.Combine(result, TempSettingsFileName);
+            bool bSaved = false;
 
             try
             {
-                //Specify Path for the file
-                SettingsdataFileStream = new FileStream(result + "//Settings.xml", FileMode.Create);
+                //Specify Path for the temporary file
+                SettingsdataFileStream = new FileStream(strTempPath, FileMode.Create);
 
                 // XmlSerializer writes the public read/write properties and needs the public
                 // parameterless constructor; renaming a property changes the element name and
@@ -84,6 +92,13 @@
                 CofigxmlSerializer = new XmlSerializer(typeof(UrlManagerSettings));
                 //serialize
                 CofigxmlSerializer.Serialize(SettingsdataFileStream, UrlManagersaveSettings);
+                // Make sure the bytes reach the disk before the temporary file replaces the old one.
+                SettingsdataFileStream.Flush(true);
+                SettingsdataFileStream.Close();
+                SettingsdataFileStream = null;
+
+                ReplaceSettingsFile(strTempPath, strSettingsPath);
+                bSaved = true;
             }
             catch (Exception ex)
             {
@@ -91,14 +106,55 @@
             }
             finally
             {
-                // The stream is closed even when serialization fails, which can leave a partly
-                // written file that the next load treats as unreadable.
+                // The stream is closed even when serialization fails. Only the temporary file can be
+                // partly written at that point, so it is removed and Settings.xml stays as it was.
                 if (SettingsdataFileStream != null)
                 {
                     SettingsdataFileStream.Close();
                 }
-            }
-
+                if (!bSaved)
+                {
+                    DeleteTempFile(strTempPath);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Moves the fully written temporary file over the settings file.
+        /// </summary>
+        private static void ReplaceSettingsFile(String strTempPath, String strSettingsPath)
+        {
+            if (File.Exists(strSettingsPath))
+            {
+                // Swaps the files in one step, so the old settings are never truncated first.
+                File.Replace(strTempPath, strSettingsPath, null);
+            }
+            else
+            {
+                // First save: there is nothing to replace yet.
+                File.Move(strTempPath, strSettingsPath);
+            }
+        }
+        /// <summary>
+        /// Removes a temporary settings file left by a failed save.
+        /// </summary>
+        private static void DeleteTempFile(String strTempPath)
+        {
+            try
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless; the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, the original save error is what the caller needs to see.
+            }
         }
         /// <summary>
         /// Never returns null, either the deserialized settings or a fresh default instance.
@@ -118,7 +174,7 @@
                 XmlSerializer deserializer = new XmlSerializer(typeof(UrlManagerSettings));
                 // FileMode.Open throws when Settings.xml does not exist yet, and the catch below
                 // turns that into default settings.
-                SettingsdataFileStream = new FileStream(result + "//Settings.xml", FileMode.Open);// Stream to read from the Settings.xml file
+                SettingsdataFileStream = new FileStream(System.IO.Path.Combine(result, SettingsFileName), FileMode.Open);// Stream to read from the Settings.xml file
 
                 return (UrlManagerSettings)deserializer.Deserialize(SettingsdataFileStream);
             }
